Players who find match lighting too bright or too dark have to retune the multipliers for noon, afternoon, evening, night and both floodlight groups one by one. Add a single config setting that scales them all together, keeping their relative balance. Default brightness must stay the same.

Brightness is currently spread over six independent entries: four slot multipliers, which GetIntensityMultiplier picks by name, and two floodlight multipliers, which GetFloodlightMultiplier picks by the night flag. Each getter returns the chosen entry's raw value, and no factor is common to them. Someone with a dark monitor who wants everything a quarter brighter has to work out six new numbers, and must redo all of them to try another level.

I want one more entry, OverallIntensityMultiplier, in the same "Intensity Multipliers" section, applied inside the two getters. The transition code already asks GetIntensityMultiplier for its slot factor and the light processing asks GetFloodlightMultiplier, so scaling there reaches both without changing their calls. Folding the factor into the bound values at load would be worse: it would overwrite what the user configured, and a later change to the overall value would have nothing clean to scale from. Shadow strength stays out of it, because it describes how dark shadows are, not how much light there is.

With the new entry at its default of 1.0, every product equals the old result. Set to 0.5, a night floodlight at its default goes from 0.7 to 0.35 and a day floodlight from 1.0 to 0.5, so the ratio between them holds. If EveningIntensityMultiplier is 0.8, "Evening" returns 0.8 today and 0.4 with the overall value at 0.5. An unrecognised slot returns 1.0 today; I let it return the overall value, otherwise lights under an unexpected name would stay at full strength while the rest dim. A null slot still throws on ToLower. I leave the range open, as the neighbouring entries do.

Tests should pin that the default of 1.0 reproduces all six configured values, that 0.5 halves each of them, and that an unknown slot follows the overall value. Two things still have to be checked elsewhere: that no light is scaled by both getters, since the overall factor would then count twice, and that nothing reads the individual entries directly and so bypasses it.

@@ -57,6 +57,7 @@
     internal static ConfigEntry<float> NightIntensityMultiplier;
     internal static ConfigEntry<float> FloodlightDayIntensityMultiplier;
     internal static ConfigEntry<float> FloodlightNightIntensityMultiplier;
+    internal static ConfigEntry<float> OverallIntensityMultiplier;
 
     // Shadow strength control
     internal static ConfigEntry<float> NoonShadowStrength;
@@ -66,18 +67,19 @@
 
     /// <summary>
     /// Matches the slot name case-insensitively through ToLower, so "Evening" and "evening" both
-    /// return EveningIntensityMultiplier; any other name yields the neutral 1.0, and a null slot
-    /// throws before the switch is reached.
+    /// return EveningIntensityMultiplier scaled by OverallIntensityMultiplier; any other name
+    /// yields the overall multiplier alone, and a null slot throws before the switch is reached.
     /// </summary>
     internal static float GetIntensityMultiplier(string slot)
     {
+        float overall = OverallIntensityMultiplier.Value;
         switch (slot.ToLower())
         {
-            case "noon": return NoonIntensityMultiplier.Value;
-            case "afternoon": return AfternoonIntensityMultiplier.Value;
-            case "evening": return EveningIntensityMultiplier.Value;
-            case "night": return NightIntensityMultiplier.Value;
-            default: return 1.0f;
+            case "noon": return overall * NoonIntensityMultiplier.Value;
+            case "afternoon": return overall * AfternoonIntensityMultiplier.Value;
+            case "evening": return overall * EveningIntensityMultiplier.Value;
+            case "night": return overall * NightIntensityMultiplier.Value;
+            default: return overall;
         }
     }
 
@@ -86,7 +88,7 @@
     /// </summary>
     internal static float GetFloodlightMultiplier(bool isNight)
     {
-        return isNight ? FloodlightNightIntensityMultiplier.Value : FloodlightDayIntensityMultiplier.Value;
+        return OverallIntensityMultiplier.Value * (isNight ? FloodlightNightIntensityMultiplier.Value : FloodlightDayIntensityMultiplier.Value);
     }
 
     /// <summary>
@@ -230,6 +232,9 @@
             "Multiplier for daytime floodlight intensity.");
         FloodlightNightIntensityMultiplier = Config.Bind("Intensity Multipliers", "FloodlightNightIntensityMultiplier", 0.7f,
             "Multiplier for nighttime floodlight intensity. Default 0.7 to reduce brightness.");
+        // Applied on top of the entries above by both multiplier getters.
+        OverallIntensityMultiplier = Config.Bind("Intensity Multipliers", "OverallIntensityMultiplier", 1.0f,
+            "Scales all time slot and floodlight multipliers together. Values below 1.0 dim the lights, above 1.0 brighten them.");
 
         // Shadow strength - controls how dark the shadows are
         NoonShadowStrength = Config.Bind("Shadow Strength", "NoonShadowStrength", 1.0f,
